Code that depends on the current environment or partner has to do the same work in several places: read the property once, attach to the change event, read the property again in the handler (the environment event carries no value), ignore repeats, and keep the handler so it can be detached. It is easy to miss a change between the first read and the attach.

Offer one call for each of the two providers that hands over the current value immediately, then each different value after that, until the caller stops it. Existing events, properties and implementers must keep working unchanged.

The two change events here follow different conventions. EnvironmentChanged is raised with plain EventArgs, so a handler learns only that something happened and has to go back to the provider for the value. PartnerChanged hands over the new partner inside ValueEventArgs. A class that cares about both ends up with two handler shapes for what is really one need: know the value now, and know it when it becomes something else.

Neither event covers the "now" part. A consumer reads the property for its starting value and attaches a handler separately, and the order of those two steps matters. If it reads first and attaches second, a switch that lands in between is lost, and the consumer keeps the old value until the next switch, which may never come. If it attaches first and reads second, nothing is lost, but it can process the same value twice and has to notice that for itself. Nothing in the contract points anyone to the safer order.

Detaching is the other recurring chore. The service discovery code in the service project detaches from EnvironmentChanged with a named method, which is the usual way: the handler has to be kept somewhere so that the same delegate can be removed later. A lambda written inline at the subscription cannot be removed at all unless it is stored. An object whose disposal detaches the handler removes that bookkeeping.

The obvious place for a new operation is the interfaces themselves, but that would force every implementer and every test double to add a member that would look the same in all of them. Default interface members would avoid this, yet they need a runtime that supports them, and I cannot assume that the target here does. Extension methods over the existing members leave the interfaces as they are, so implementers compile as before, and callers that attach to the events directly get what they get today.

So I want ObserveEnvironment on the environment provider and ObservePartner on the partner service, each taking a callback and returning an IDisposable. Both are thin: they build a small internal ValueObservation, attach a handler that calls its Refresh, and call Start with the action that detaches that handler. All the decisions about ordering, repeats and stopping live in that one class, so the two cannot drift apart.

The value always comes from the property, for the partner as well, even though that event carries one. The reason is that events raised from two threads may reach the handler out of order, and a payload could then leave the consumer on the older partner. Reading the source when the notification is handled gives whatever is current at that moment. It does rely on the provider updating its property before it raises the event. For the environment the event already demands that, because there is no other way to get the new value. For the partner it is probably true too, but it should be checked in the implementing class, since a late property would make the notification look like a repeat.

The handler is attached before the first read. A notification that arrives after the attach but before Start finds _detach still null and returns without doing anything. That is safe, because Start then reads the property and sees the result of that change. Start also holds the lock while it stores the detach action and makes the first delivery, so the first callback runs on the calling thread and is finished by the time the method returns. A caller can rely on having its starting value at that point.

Take an environment that is A when a consumer starts and becomes B just afterwards. Done by hand in the risky order, the consumer reads A, the switch to B raises the event with no handler attached, and the consumer stays on A. With ObserveEnvironment there are two possibilities. If the switch comes after the attach but before the first read, the callback receives B once. If it comes after the first read, the callback receives A and then B. In both cases the last value it holds is B.

Repeats are the second example. Suppose the partner event is raised twice while the partner is B both times, after an initial A. A plain handler runs twice with B. The observation delivers A, then B, and drops the second B, because it equals the stored last value. The comparison uses EqualityComparer<T>.Default, which suits an enum such as the partner. The environment type is probably a simple value as well; if it were a mutable object changed in place, the comparison would treat it as unchanged, so that deserves a quick look.

Deliveries happen under a lock, which keeps them in order: without it, two threads could each read a value and then call back in the opposite order. The cost is that a callback which blocks, waiting for another thread that is itself raising the same event, would deadlock, so the documentation asks for short callbacks. The lock is re-entrant on one thread, so a callback that itself causes a switch gets a nested call with the new value. For that to work the last value has to be stored before the callback runs; storing it afterwards would let the outer call overwrite the newer value with the older one.

Dispose deliberately does not take that lock. If it did, disposing on a UI thread while a callback on another thread is waiting for the UI would hang. Instead it swaps _detach for null atomically and runs the action only if there was one, so calling it twice is harmless. An event already on its way when Dispose runs finds _detach null and stops there. A callback already under way on another thread may still complete, and I say so in the documentation instead of promising more.

Failures need one decision. If the callback throws during the first delivery, the caller never receives the object that would let it detach, so Start disposes the observation before passing the exception on; otherwise a dead handler would stay attached to a provider that probably lives as long as the process. If it throws during a later delivery, the exception reaches whoever raises the event, just as it does with any ordinary handler, and I see no reason to swallow it here.

The opening comment says that no implementations appear in this place, which stops being true, so it has to mention the two helpers and limit the claim about behaviour to the interface members. The documentation on each event should point to its helper too, since someone reading about EnvironmentChanged is exactly the person who is about to write the reading-again code. EqualityComparer and Interlocked need System.Collections.Generic and System.Threading to be imported.

Tests can use a small fake provider with a settable property and a way to raise its event. They should pin down that the callback has the current value before the method returns, that a switch delivers the new value once, that raising the event without a switch delivers nothing, and that nothing arrives after disposal, including a second disposal. Two more are worth having: a fake that changes its value while the handler is being attached, to hold the ordering in place, and a callback that throws on the first call, after which the fake should have no handlers left. Running the same set against both the environment and the partner shows that they behave alike.

@@ -1,10 +1,11 @@
 /*
  * Declares the shared contracts used across the suite: enums for distribution channel, identity,
  * partner, cleaner and device states, plus provider interfaces for environment, platform info,
- * URLs and browser launching. No implementations appear here, so the behaviour behind each member
- * lives in the classes that implement these interfaces. Two change-notification events let
- * consumers react when the environment or partner switches, instead of polling the matching
- * properties.
+ * URLs and browser launching. The behaviour behind each interface member lives in the classes that
+ * implement these interfaces. Two change-notification events let consumers react when the
+ * environment or partner switches, instead of polling the matching properties. The only code with
+ * behaviour here is the pair of helpers ObserveEnvironment and ObservePartner, which combine the
+ * current value and the matching event into one subscription.
  */
 using Foundation.Common; 
 using Suite.Common.Account; 
@@ -15,6 +16,8 @@
 using Suite.Common.AuraPlatform.Events; 
 using Suite.Common.Browser; 
 using Suite.Common.ServiceDiscovery.AuraPlatform; 
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -52,12 +55,111 @@
      
       /// <summary>
       /// Raised with plain EventArgs, so handlers learn nothing from the arguments and must read
-      /// Environment again to get the new value.
+      /// Environment again to get the new value. ObserveEnvironment does that reading and passes
+      /// the value to a callback.
       /// </summary>
       event System.EventHandler EnvironmentChanged;
       Suite.Common.SuiteEnvironment Environment
       {
          get;
+      }
+   }
+
+
+   public static class EnvironmentObservationExtensions
+   {
+      /// <summary>
+      /// Calls onEnvironment with the current environment before returning, then again each time
+      /// the environment becomes a different one, until the returned object is disposed. Calls
+      /// never overlap, so keep the callback short and don't wait in it for another thread. A call
+      /// already under way on another thread may still finish after disposal.
+      /// </summary>
+      public static System.IDisposable ObserveEnvironment(
+         this Suite.Common.ISuiteEnvironmentProvider provider,
+         System.Action<Suite.Common.SuiteEnvironment> onEnvironment)
+      {
+         var observation = new ValueObservation<Suite.Common.SuiteEnvironment>(() => provider.Environment, onEnvironment);
+         System.EventHandler handler = (sender, args) => observation.Refresh();
+         provider.EnvironmentChanged += handler;
+         observation.Start(() => provider.EnvironmentChanged -= handler);
+         return observation;
+      }
+   }
+
+   /// <summary>
+   /// Feeds one callback with the value behind a change event. The value is always read from its
+   /// source and never taken from the event arguments, so a late notification cannot bring back an
+   /// older value.
+   /// </summary>
+   internal sealed class ValueObservation<T> : System.IDisposable
+   {
+      private readonly object _sync = new object();
+      private readonly System.Func<T> _readValue;
+      private readonly System.Action<T> _onValue;
+      private System.Action _detach;
+      private bool _hasLastValue;
+      private T _lastValue;
+
+      internal ValueObservation(System.Func<T> readValue, System.Action<T> onValue)
+      {
+         _readValue = readValue;
+         _onValue = onValue;
+      }
+
+      /// <summary>
+      /// Call this after attaching to the change event, so that no change falls between the first
+      /// read and the attach. If the first callback throws, the event is detached again.
+      /// </summary>
+      internal void Start(System.Action detach)
+      {
+         lock (_sync)
+         {
+            _detach = detach;
+            try
+            {
+               Refresh();
+            }
+            catch
+            {
+               Dispose();
+               throw;
+            }
+         }
+      }
+
+      internal void Refresh()
+      {
+         lock (_sync)
+         {
+            // Null before Start, which reads the value itself, and after Dispose.
+            if (_detach == null)
+            {
+               return;
+            }
+
+            T value = _readValue();
+            if (_hasLastValue && EqualityComparer<T>.Default.Equals(value, _lastValue))
+            {
+               return;
+            }
+
+            // Stored before the call, because the callback may cause a change and re-enter here.
+            _lastValue = value;
+            _hasLastValue = true;
+            _onValue(value);
+         }
+      }
+
+      /// <summary>
+      /// Takes no lock, so it never waits for a callback running on another thread.
+      /// </summary>
+      public void Dispose()
+      {
+         System.Action detach = Interlocked.Exchange(ref _detach, null);
+         if (detach != null)
+         {
+            detach();
+         }
       }
    }
 
@@ -118,13 +220,34 @@
      
       /// <summary>
       /// Unlike EnvironmentChanged, this event hands the new partner to handlers inside
-      /// ValueEventArgs.
+      /// ValueEventArgs. ObservePartner also delivers the partner that is current at the start.
       /// </summary>
       event System.EventHandler<Foundation.Common.ValueEventArgs<Suite.Common.Account.SuitePartner>> PartnerChanged;
      
       Suite.Common.Account.SuitePartner Partner
       {
          get;
+      }
+   }
+
+
+   public static class PartnerObservationExtensions
+   {
+      /// <summary>
+      /// Calls onPartner with the current partner before returning, then again each time the
+      /// partner becomes a different one, until the returned object is disposed. The same rules
+      /// apply to the callback as for ObserveEnvironment.
+      /// </summary>
+      public static System.IDisposable ObservePartner(
+         this Suite.Common.Account.IPartnerInfoService service,
+         System.Action<Suite.Common.Account.SuitePartner> onPartner)
+      {
+         var observation = new ValueObservation<Suite.Common.Account.SuitePartner>(() => service.Partner, onPartner);
+         System.EventHandler<Foundation.Common.ValueEventArgs<Suite.Common.Account.SuitePartner>> handler =
+            (sender, args) => observation.Refresh();
+         service.PartnerChanged += handler;
+         observation.Start(() => service.PartnerChanged -= handler);
+         return observation;
       }
    }
 
